Fawn protection only ever recognises one weapon. A hit on a fawn is ignored only when a player swings the butcher knife, and that name is fixed in the code. Server owners who want fawns safe from other blades, or from every player weapon, cannot do it. Those who want the butcher knife to work normally on fawns while keeping the protection switch on cannot do it either.

The protected weapons should come from the config file as a comma-separated list of weapon prefab names. `*` should mean every weapon and an empty value should mean none. The default must keep today's behaviour exactly.

The damage prefix on `Character.RPC_Damage` bails out early for anything that is not a deer, when `DeerSettings.ProtectFawns` is off, or when the deer is not a fawn. Past those checks it finds the attacking `Player` and their current weapon. It returns false, which drops the damage, only when that weapon's drop prefab is named exactly `KnifeButcher`. The name is a string literal compared with `StringComparison.Ordinal`, so the only knob a user has is the on/off switch. There is no way to say which weapons count. That is the gap: the policy is half configurable.

The fix is a new config entry in `Plugin`, bound in `Awake` with the other entries. It holds the weapon prefab names whose hits on fawns are ignored, and its default is `KnifeButcher` so existing worlds behave exactly as before. I am putting it in the "Breeding" section because fawns only come from breeding. I am not moving `ProtectFawns` itself, since it lives in `DeerSettings` and other code probably reads it from there. The new entry only narrows what the existing switch means, and its description says it matters only while protection is on.

I considered just comparing against a single configurable string. That would not cover the realistic request of several knives or "any weapon" without another round of changes. A comma-separated list is the usual BepInEx idiom for such settings and costs little to parse. I also accept `;` as a separator, because hand-edited config files tend to mix the two. I trim every entry and skip empty ones, so `KnifeButcher, KnifeFlint` and `KnifeButcher,,KnifeFlint` both produce the same two names. Matching stays ordinal and case-sensitive, like the current literal comparison and like `FindPrefab` and `IsDeer` in the same class. A lowercase `knifebutcher` therefore matches nothing, which is consistent with how the rest of the file treats prefab names.

`*` is a wildcard meaning every weapon that has a drop prefab. I want it because "no player weapon may hurt a fawn" is the obvious next request, and listing every weapon by hand would be brittle. The wildcard does not change the existing early outs. A hit with no `HitData`, from a non-player, with an empty hand, or with a weapon lacking a drop prefab still returns true before the name is consulted. The `weapon?.m_dropPrefab == null ||` part of the return stays in front of the new lookup.

The prefix runs on every damage RPC that reaches a fawn, so I do not want to split and trim the config string each time. The parsed names go into a `HashSet<string>` built with `StringComparer.Ordinal`. It is built lazily on the first lookup and reset to null from the entry's `SettingChanged` event, so editing the value in a config manager takes effect on the next hit without a restart. Everything here runs on Unity's main thread, so a plain static field is enough. The parse writes one line through `WriteDebug` listing the resolved names, or "none". That gives someone with DebugMode on a way to see whether their list was understood, and it only fires when the list is rebuilt, not per hit.

Several other places have to follow. The patch's doc comment says damage is dropped when a Player hits "holding KnifeButcher". The inline comment above the return talks about an exact match on the weapon's drop prefab name, with any other weapon letting the damage through. Both become false and have to describe the list instead, mentioning the default. The declaration block needs the new `ConfigEntry<string>` alongside the other `null!` entries, plus the cache field. `Awake` needs the bind and the event subscription. The lookup helper has to be `internal` because the patch class is a separate type, while the parser can stay private.

Now some examples. With the default value, a player hitting a fawn with `KnifeButcher` produces the set {KnifeButcher}. The lookup is true, the prefix returns false and the damage is dropped, the same as today. A hit with `KnifeFlint` returns true both before and after.

With the value set to `KnifeButcher, KnifeFlint`, the `KnifeFlint` hit now returns false and is dropped, where today it goes through. With the value set to empty, the set is empty. The `KnifeButcher` hit now returns true and the fawn takes damage, whereas today it is protected. With `*`, any player weapon with a drop prefab is blocked, while a punch with no weapon still lands.

The ordering in `Awake` matters only mildly. The patches are applied by `Harmony.PatchAll()` after all binds, so the prefix can never read the entry before it is assigned. The `SettingChanged` handler uses C# discards for both lambda parameters, which the file's language level already supports given its file-scoped namespace and target-typed `new()`. No ZDO key, RPC or existing config key changes, so saved worlds and mixed servers are unaffected. The new key simply appears in the config file with the default value the first time the plugin loads.

A test should pin down four things. First, the default list still drops a `KnifeButcher` hit and lets any other weapon through. Second, whitespace and duplicate separators are tolerated. Third, an empty value protects against nothing and `*` protects against every named weapon. Fourth, changing the value at runtime is picked up on the next call rather than being held by the cached set. The early returns for non-deer, protection off, and non-fawns should also be checked once, to confirm the list is never consulted in those cases.

@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// Harmony skips the original RPC_Damage when this prefix returns false. Damage to a fawn is
-    /// dropped when a Player hits it holding KnifeButcher. A null hit, a non-player attacker or
-    /// an empty hand all let the damage through.
+    /// dropped when a Player hits it holding a weapon listed in Plugin.FawnProtectedWeapons
+    /// (KnifeButcher by default). A null hit, a non-player attacker or an empty hand all let the
+    /// damage through.
     /// </summary>
     private static bool Prefix(Character __instance, HitData hit)
     {
@@ -39,9 +40,10 @@
         // is not a Player also becomes null; either way weapon is null below.
         Player? attacker = hit?.GetAttacker() as Player;
         ItemDrop.ItemData? weapon = attacker?.GetCurrentWeapon();
-        // Exact, case-sensitive match on the weapon's drop prefab name. Any other weapon, or one
-        // without a drop prefab, lets the damage through.
-        return weapon?.m_dropPrefab == null || !weapon.m_dropPrefab.name.Equals("KnifeButcher", StringComparison.Ordinal);
+        // Exact, case-sensitive match of the weapon's drop prefab name against the configured
+        // list, where "*" stands for any weapon. A weapon that is not listed, or one without a
+        // drop prefab, lets the damage through.
+        return weapon?.m_dropPrefab == null || !Plugin.IsFawnProtectedWeapon(weapon.m_dropPrefab.name);
     }
 }
 
@@ -204,6 +206,12 @@
     internal static ConfigEntry<float> FollowStopDistance = null!;
     internal static ConfigEntry<float> FollowTeleportDistance = null!;
     internal static ConfigEntry<bool> OnlyOwnerCanRide = null!;
+    internal static ConfigEntry<string> FawnProtectedWeapons = null!;
+    /// <summary>
+    /// Parsed form of FawnProtectedWeapons; null until the first lookup and reset whenever the
+    /// entry changes.
+    /// </summary>
+    private static HashSet<string>? _fawnProtectedWeapons;
     internal static ConfigEntry<bool> DebugRawFood = null!;
     internal static ConfigEntry<bool> DebugMode = null!;
     internal static ConfigEntry<bool> DebugFood = null!;
@@ -254,6 +262,10 @@
         FollowStopDistance = Config.Bind("Commands", "FollowStopDistance", 3f, "Distance at which a following deer stops near its owner.");
         FollowTeleportDistance = Config.Bind("Commands", "FollowTeleportDistance", 80f, "Legacy key: maximum follow distance. Deer stop beyond this distance; no teleportation.");
         OnlyOwnerCanRide = Config.Bind("Riding", "OnlyOwnerCanRide", true, "Restrict riding to the deer owner.");
+        FawnProtectedWeapons = Config.Bind("Breeding", "FawnProtectedWeapons", "KnifeButcher", "Comma-separated weapon prefab names whose hits are ignored on fawns while fawn protection is on. Use * for every weapon; leave empty to protect against none.");
+        // The parsed list is dropped on change, so the next hit on a fawn rebuilds it from the
+        // new value.
+        FawnProtectedWeapons.SettingChanged += (_, _) => _fawnProtectedWeapons = null;
         DebugRawFood = Config.Bind("Debug", "DebugRawFood", false, "Write raw ItemDrop name fields for every scanned food item.");
         DebugMode = Config.Bind("Debug", "DebugMode", false, "Write general FehuMounts diagnostics to the BepInEx log.");
         DebugFood = Config.Bind("Debug", "DebugFood", false, "Write food scans and per-feed diagnostics.");
@@ -279,6 +291,34 @@
         // Case-sensitive exact match on the prefab name the game reports for the object; null
         // gives false.
         return character != null && Utils.GetPrefabName(character.gameObject).Equals("Deer", StringComparison.Ordinal);
+    }
+
+    internal static bool IsFawnProtectedWeapon(string prefabName)
+    {
+        // Case-sensitive exact match against the configured names; "*" matches every weapon.
+        HashSet<string> names = _fawnProtectedWeapons ??= ParseWeaponList(FawnProtectedWeapons.Value);
+        return names.Contains("*") || names.Contains(prefabName);
+    }
+
+    private static HashSet<string> ParseWeaponList(string value)
+    {
+        HashSet<string> names = new(StringComparer.Ordinal);
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            // Commas and semicolons both separate entries; surrounding spaces and empty entries
+            // are ignored.
+            foreach (string entry in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                {
+                    names.Add(trimmed);
+                }
+            }
+        }
+
+        WriteDebug("[FehuMounts] Fawn protected weapons: " + (names.Count > 0 ? string.Join(", ", names) : "none"));
+        return names;
     }
 
     internal static void PatchDeerPrefab(ZNetScene scene)
